Toggling the flat-mode interface off hides the left tab panel and the toolbars, but floating windows stay on screen, covering the view and still taking clicks. Anyone who wants a clear view has to close each window and open it again afterwards.

Please add an inspector setting, off by default, that makes the floating windows disappear and return together with the other panels. Scenes that leave it off must behave as they do now. If a floating window is opened by a window-state message while the windows are hidden, they should reappear, so that the request is not silently lost.

The PanelEnabled setter is the one place where the interface is shown or hidden. When the value changes, it switches alpha, blocksRaycasts and interactable on LeftTabPanelGroup and ToolBarsGroup, and it does nothing else. FloatingWindowsGroup is declared right between those two as the same kind of CanvasGroup, yet the setter never touches it. That is the whole cause: the toggle covers two of the three groups, so any floating window stays drawn and keeps receiving input over a view the user has just tried to clear.

Take a scene with everything visible, so all three groups have alpha 1, and PanelEnabled going from true to false. Under the present lines LeftTabPanelGroup and ToolBarsGroup end with alpha 0 and both input flags false, while FloatingWindowsGroup stays at alpha 1. With the new option on, the third group ends at alpha 0 with its flags false as well. With the option off, the result is exactly the present one.

I make this an option and not a new default because leaving the windows up can be deliberate: somebody may clear the toolbars precisely to work with one window. HideFloatingWindows therefore starts as false. It is a plain public field beside Coeff, which matches how this component already exposes its settings and makes it editable in the inspector. Prefabs saved before the field exists should pick up the initial value, so they keep their behaviour.

Disabling the Canvas would look like a shorter route, but it is the wrong tool. The comment on PanelEnabled says the Canvas is only set from this value once, in Start, and that the groups carry the toggle. Turning off the whole canvas would also remove the choice of keeping windows up. Setting the windows to Closed would be worse, since their individual states would have to be remembered and put back. A CanvasGroup hides the lot and leaves each window's own state alone.

Adding a third group to the setter as it stands would mean six more near-identical assignments across the two branches. I move the three assignments into SetGroupVisible, which takes a group and a flag and derives alpha from the flag. For the left panel and the toolbars the values stay as they are: 1, true, true when shown and 0, false, false when hidden, assigned in the same order.

The windows need a little more than that helper. Since the option is a field, it can change while the interface is hidden. Suppose it is true when the panels go away and is then switched to false. If the setter merely skipped the windows whenever the option is off, toggling back on would leave them invisible with no obvious way to recover them. So I keep a private FloatingWindowsHidden flag that records what was actually done, and SetFloatingWindowsHidden compares the request with it.

With that flag, showing the panels always asks for hidden to be false, whatever the option says at that moment, and the windows come back if they were hidden. The flag also protects scenes that never use the option: the request is false, the flag is already false, and the method returns before touching FloatingWindowsGroup. If a prefab gives that group an unusual alpha, it is not overwritten. Once the option has really hidden the windows, they return at alpha 1, just as the other two groups do.

Changing the option during play takes effect at the next toggle and not at once. I accept that, because a property with its own setter would still be bypassed by the inspector, and this is something people will mostly set once per scene. The comment on the field says so, to avoid surprise.

The less obvious case is OnWindowChangeState. Today a message that sets a window to Opened makes it visible even when the tab panel and toolbars are hidden, because the windows' group is never off. With the option on, the same message would set the state correctly and show nothing, which looks like a lost request. So when the found panel is of type PanelType.Window and the new state is PanelState.Opened, I bring the floating windows back.

Only the windows return in that case. PanelEnabled stays false, and the tab panel and toolbars stay hidden, because a message about one window is no reason to undo the user's toggle. For example, with the option on and the interface hidden, an Opened message for a window takes FloatingWindowsGroup from alpha 0 to 1 while ToolBarsGroup stays at 0. The next toggle shows the other two and finds nothing to do for the windows. One consequence is that hiding a window reopened this way takes two toggles, which seems fair for something explicitly requested.

Closed and Disabled messages do not reveal anything, and neither does opening a tab panel, which stays hidden with its column as it does now. The handler reads the panel into a local, so the type check and the state assignment refer to the same component. The call to CheckLeftTabPanel still runs afterwards in every case. I assume that all panels of type Window live under the FloatingWindows child; that is probably so from the naming, but it is worth checking in the prefab.

A test should pin down four things. With the option off, toggling leaves FloatingWindowsGroup untouched, including a non-default alpha. With it on, a toggle off and on again takes the group's alpha and both flags down and back up. Switching the option off while hidden still restores the windows on the next toggle. Finally, an Opened message for a window while hidden reveals the windows but leaves PanelEnabled false, whereas a Closed message, or an Opened one for a tab, reveals nothing. Callers such as ValnodexDragPanel only read offset and Coeff, and neither changes.

@@ -1,6 +1,7 @@
 /*
  * Positions and sizes a UI canvas so it fills the main camera's view at a set depth, and toggles
- * the left tab panel and toolbars on a button or the Space key. It also reacts to message broker
+ * the left tab panel and toolbars on a button or the Space key, and the floating windows with them
+ * if HideFloatingWindows is set. It also reacts to message broker
  * events for window state, pinning and unpinning by setting panel states and moving content
  * between a window panel and its matching tab panel. After each such event it recomputes whether
  * the left tab panel has any open panel and collapses or restores its width. Level editor
@@ -33,6 +34,11 @@
     private CanvasGroup ToolBarsGroup;
 
     /// <summary>
+    /// True only while this component itself keeps the floating windows hidden.
+    /// </summary>
+    private bool FloatingWindowsHidden = false;
+
+    /// <summary>
     /// Recomputed every Update; ValnodexDragPanel reads offset.z as the depth for its own
     /// ScreenToWorldPoint calls, so drags are measured on the same plane as the canvas.
     /// </summary>
@@ -43,6 +49,11 @@
     /// world units wide becomes a width of 2400.
     /// </summary>
     public int Coeff = 1000;
+    /// <summary>
+    /// When set, the floating windows are hidden and shown together with the left tab panel and
+    /// toolbars; a change made at run time takes effect at the next toggle.
+    /// </summary>
+    public bool HideFloatingWindows = false;
 
     private bool LeftTabPanelEmpty = true;
     /// <summary>
@@ -56,7 +67,8 @@
 	/// <summary>
 	/// The setter only acts when the value changes, and it shows or hides the left tab panel and
 	/// toolbars by switching alpha, raycast blocking and interactability together; the Canvas
-	/// itself is only set from this value once, in Start.
+	/// itself is only set from this value once, in Start. The floating windows are hidden too if
+	/// HideFloatingWindows is set.
 	/// </summary>
 	public bool PanelEnabled
     {
@@ -70,24 +82,11 @@
             {
                 _panelEnabled = value;
 
-                if (_panelEnabled)
-                {
-                    LeftTabPanelGroup.alpha = 1;
-                    LeftTabPanelGroup.blocksRaycasts = true;
-                    LeftTabPanelGroup.interactable = true;
-                    ToolBarsGroup.alpha = 1;
-                    ToolBarsGroup.blocksRaycasts = true;
-                    ToolBarsGroup.interactable = true;
-                }
-                else
-                {
-                    LeftTabPanelGroup.alpha = 0;
-                    LeftTabPanelGroup.blocksRaycasts = false;
-                    LeftTabPanelGroup.interactable = false;
-                    ToolBarsGroup.alpha = 0;
-                    ToolBarsGroup.blocksRaycasts = false;
-                    ToolBarsGroup.interactable = false;
-                }
+                SetGroupVisible(LeftTabPanelGroup, _panelEnabled);
+                SetGroupVisible(ToolBarsGroup, _panelEnabled);
+                // Showing always passes false, so the windows return even if the option was
+                // switched off while they were hidden.
+                SetFloatingWindowsHidden(HideFloatingWindows && !_panelEnabled);
             }
         }
     }
@@ -196,6 +195,30 @@
 
 
     //--------------------------------------------------------------------
+    //Panel visibility
+
+    private void SetGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1 : 0;
+        group.blocksRaycasts = visible;
+        group.interactable = visible;
+    }
+
+    /// <summary>
+    /// Does nothing when the windows are already in the requested state, so their group is never
+    /// touched in scenes that leave HideFloatingWindows off.
+    /// </summary>
+    private void SetFloatingWindowsHidden(bool hidden)
+    {
+        if (FloatingWindowsHidden != hidden)
+        {
+            FloatingWindowsHidden = hidden;
+            SetGroupVisible(FloatingWindowsGroup, !hidden);
+        }
+    }
+
+
+    //--------------------------------------------------------------------
     //Message Event
 
     private void OnWindowChangeState(WindowChangeStateEvent evt)
@@ -206,7 +229,15 @@
  
         if (findGameObject != null && findGameObject.GetComponentInChildren<ValnodexFramePanel>()!=null)
         {
-            findGameObject.GetComponentInChildren<ValnodexFramePanel>().State = evt.State;
+            ValnodexFramePanel panel = findGameObject.GetComponentInChildren<ValnodexFramePanel>();
+            panel.State = evt.State;
+
+            // A window opened while the floating windows are hidden would stay invisible, so they
+            // are shown again; the left tab panel and toolbars keep their state.
+            if (panel.Type == PanelType.Window && evt.State == PanelState.Opened)
+            {
+                SetFloatingWindowsHidden(false);
+            }
         }
         // Runs even when no matching object was found, so the column width still follows the
         // current panel states.
